A calendar cell can say which day, month or year it shows, but nothing else about the dates it stands for. A view that wants to highlight today's cell, or the cell holding a chosen date, has to compare day, month and year numbers itself. It must also remember that a month cell ignores the day and a year cell ignores both. Each cell should be able to report the first and last dates it covers, whether a given date falls inside it, and whether it covers today, using the same category rule the cell already uses for its text.

DayCell stores three integers, DayNumber, MonthNumber and YearNumber, plus a CategoryCalendar fixed in the constructor. The only place the category matters today is Content. There, Day shows the day number, Month looks up an abbreviated month name, and every other category value falls through to the year. So the cell already knows that a Month cell stands for a whole month and a Year cell for a whole year. It keeps that knowledge inside a display string and offers no way to ask about dates.

This shows up in how the cells are built. The month view creates cells as new DayCell(1, month, _viewed.Year, CategoryCalendar.Month). The decade view creates them as new DayCell(1, 1, year, CategoryCalendar.Year). The day and month numbers in those cells are placeholders, and a naive three-part comparison against DateTime.Today would almost never match. Any code that wants to mark the current month in the month view has to know which numbers are placeholders for which category. That knowledge belongs in the cell.

I want to expose the span a cell covers as two read-only properties, FirstDate and LastDate. I also want a Represents(DateTime) method that says whether a date falls inside that span, and an IsToday property built on Represents(DateTime.Today). Each switches on _categoryCalendar the same way Content does. Day and Month get their own cases, and the default case treats the cell as a year. Keeping the default as "year" rather than adding an explicit Year case keeps the new members consistent with the text the cell already shows for any category value.

I considered implementing Represents as a range check between FirstDate and LastDate. I'm not doing that because those properties construct DateTime values, which throw if the stored numbers do not form a real date. Represents should never throw for a cell whose text renders fine. Comparing the Year, Month and Day components directly avoids that. It also ignores the time of day for free, so Represents(new DateTime(2020, 3, 17, 14, 0, 0)) on a March 2020 month cell is true. FirstDate and LastDate can still throw for a malformed Day cell. Existing callers already turn a cell's numbers into a DateTime when it is clicked, so they only build valid cells, and that risk exists today.

For LastDate of a month cell, I use DateTime.DaysInMonth rather than FirstDate.AddMonths(1).AddDays(-1). The latter throws for December of year 9999, and DaysInMonth handles leap years directly. For a year cell, the last date is simply 31 December of YearNumber.

Some examples. For new DayCell(1, 3, 2020, CategoryCalendar.Month), FirstDate is 2020-03-01 and LastDate is 2020-03-31. Represents(2020-03-17) is true and Represents(2021-03-17) is false. For new DayCell(1, 1, 2024, CategoryCalendar.Year), FirstDate is 2024-01-01, LastDate is 2024-12-31, and Represents(2024-07-04) is true even though the stored day and month are both 1. For new DayCell(29, 2, 2024, CategoryCalendar.Day), FirstDate and LastDate are both 2024-02-29. At present none of these questions can be asked of a cell at all.

IsToday is computed on each read, so it raises no PropertyChanged. If the date rolls over while a view is open, a bound view will not refresh on its own. I'll say so in a comment next to the property so nobody assumes it notifies the way IsEnabled and IsInCurrentMonth do. Content, the constructor signature, and the existing properties and their notifications stay as they are, so the current callers and the abbreviated-month test keep working. The header comment needs a sentence describing the new members and the category rule they share.

Tests should cover one cell of each category. For a Month cell, check the first and last dates of a 30-day and a 31-day month, and February in a leap and a non-leap year. For a Year cell, check that any date in that year is represented while dates in neighbouring years are not. Check that Represents ignores the time of day. Check that IsToday agrees with Represents(DateTime.Today) for a cell built from today's date in each category.

@@ -2,7 +2,9 @@
  * Holds one cell of a calendar grid. The cell shows a day number, an abbreviated month name or a
  * year, according to the CategoryCalendar fixed in the constructor. The day, month and year do not
  * change after construction. IsEnabled and IsInCurrentMonth raise PropertyChanged when set, so
- * bound views refresh.
+ * bound views refresh. A cell also reports the first and last dates it covers, whether it covers
+ * a given date and whether it covers today; these follow the same category rule as Content, so a
+ * Month cell covers its whole month and any other non-Day cell its whole year.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,51 @@
         }
 
 
+        public DateTime FirstDate
+        {
+            get
+            {
+                switch (_categoryCalendar)
+                {
+                    case CategoryCalendar.Day:
+                        return new DateTime(YearNumber, MonthNumber, DayNumber);
+                    case CategoryCalendar.Month:
+                        return new DateTime(YearNumber, MonthNumber, 1);
+                    default:
+                        return new DateTime(YearNumber, 1, 1);
+                }
+            }
+        }
+
+        public DateTime LastDate
+        {
+            get
+            {
+                switch (_categoryCalendar)
+                {
+                    case CategoryCalendar.Day:
+                        return new DateTime(YearNumber, MonthNumber, DayNumber);
+                    case CategoryCalendar.Month:
+                        return new DateTime(YearNumber, MonthNumber,
+                                            DateTime.DaysInMonth(YearNumber, MonthNumber));
+                    default:
+                        return new DateTime(YearNumber, 12, 31);
+                }
+            }
+        }
+
         private bool _isEnabled = true;
         public bool IsEnabled
         {
             get { return _isEnabled; }
             set { _isEnabled = value; OnPropertyChanged("IsEnabled"); }
+        }
+
+        // Read against the local clock each time; no PropertyChanged is raised when the date
+        // rolls over.
+        public bool IsToday
+        {
+            get { return Represents(DateTime.Today); }
         }
 
         public bool IsInCurrentMonth
@@ -60,6 +102,20 @@
             YearNumber = year;
         }
 
+        public bool Represents(DateTime date)
+        {
+            // Only the parts the category shows are compared; the time of day is ignored.
+            switch (_categoryCalendar)
+            {
+                case CategoryCalendar.Day:
+                    return date.Year == YearNumber && date.Month == MonthNumber && date.Day == DayNumber;
+                case CategoryCalendar.Month:
+                    return date.Year == YearNumber && date.Month == MonthNumber;
+                default:
+                    return date.Year == YearNumber;
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
